A contractor converted to the Sbis model always gets a subdivision, even when it belongs to no department. The receiving side then sees a subdivision object with nothing useful in its Id, and cannot tell "no department" from "department not filled in".

Whoever registers the ContractorMap profile should be able to supply a rule deciding, per contractor, whether the subdivision goes along. Contractors that the rule turns down should come out with no subdivision assigned. A missing rule should be rejected at registration. Registering the profile without arguments must keep today's result, and the other mappings must not change.

The conversion to the Sbis contractor builds the object from either an Individual or a LegalEntity, and then assigns Subdivision unconditionally from the same source. The comment above that assignment says as much: DepartmentId always travels along. Nothing between the construction and the return looks at whether the contractor has a department at all, so the presence of a subdivision on the result carries no information.

The subdivision map itself is simple: its Id is taken from DepartmentId. For a source whose DepartmentId is "42", the result has a Subdivision with Id "42", which is right. For a source whose DepartmentId is null, the mapper still creates a Subdivision and hands it over with no meaningful Id. That second object is the awkward one, because code reading the contractor finds a subdivision and has to look inside it to learn that there is none.

I do not want to change this for everybody. The core configuration registers the profile as cfg.AddProfile<ContractorMap>(), which needs a parameterless constructor, and something downstream may well read Subdivision.Id without checking Subdivision first. So the parameterless constructor stays and means what it means now: it delegates to a new constructor with a rule that accepts every contractor. A registration that wants the other behaviour passes its own rule to the profile and adds it as an instance.

I considered a plain boolean for "skip empty departments", and also a fixed check on DepartmentId inside the converter. Both force this profile to define what an empty department is: null, an empty string, whitespace, or perhaps some root department that should not be sent. That knowledge belongs to whoever sets up the mapping. A Func from the common contractor to bool covers all of these, and it can consider other properties of the contractor too. The cost is that a caller writes a short lambda instead of true, which seems fair.

The converter needs the rule, so it can no longer be named only by type. ConvertUsing<ContractorConverter>() leaves it to AutoMapper to create the converter, and AutoMapper has no way to know the rule. The library also accepts a ready converter instance, so the profile creates one and passes the rule in. That instance serves every conversion, which is safe on our side because it holds a single readonly field; the rule itself should be free of side effects for the same reason. The converter is internal and loses its implicit empty constructor. It is probably created only through this profile, but a quick search for other uses is worthwhile.

With a rule such as c => c.DepartmentId != null, the contractor with "42" still gets Subdivision with Id "42". The one with null skips the mapping and the assignment, so Subdivision remains whatever the Sbis contractor's constructor leaves there, most likely null. I prefer not assigning to assigning null explicitly, since the constructor is the right place for that default. With the no-argument registration both contractors give exactly what they give now, because the rule returns true for each.

A null rule deserves an immediate failure. Without a check it would surface only at the first contractor conversion, far from the faulty registration and probably wrapped in a mapping exception. The profile constructor therefore throws ArgumentNullException before any map is created. An exception thrown by the rule itself I leave alone: it comes out of the conversion like any other failure there. The direct map from contractor to Subdivision and the OurOrganization map do not consult the rule, and the parameter's documentation says that it concerns only the contractor conversion.

Tests should pin four things. The profile registered without arguments still yields a Subdivision for a contractor with no department. A rule that rejects such a contractor leaves Subdivision unassigned, while one with "42" keeps its Id under the same rule. Both branches, individual and legal entity, obey the rule, since it applies after the object is built. Finally, constructing the profile with a null rule throws at once.

@@ -11,10 +11,29 @@
     public class ContractorMap : Profile
     {
         /// <summary>
-        /// Инициализирует новый экземпляр класса <see cref="ContractorMap" />.
+        /// Инициализирует новый экземпляр класса <see cref="ContractorMap" />,
+        /// передающий структурное подразделение для каждого контрагента.
         /// </summary>
         public ContractorMap()
+            : this(contractor => true)
         {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса <see cref="ContractorMap" /> с правилом,
+        /// определяющим, для каких контрагентов передаётся структурное подразделение.
+        /// </summary>
+        /// <param name="includeSubdivision">
+        /// Правило, возвращающее <c>true</c>, если подразделение нужно передать вместе с контрагентом.
+        /// Применяется только при преобразовании в Sbis.Models.Contractor.
+        /// </param>
+        public ContractorMap(Func<Common.Models.Contractor, bool> includeSubdivision)
+        {
+            if (includeSubdivision == null)
+            {
+                throw new ArgumentNullException(nameof(includeSubdivision));
+            }
+
             // Contractors are routed through OurOrganizationConverter, which picks a legal entity
             // or an individual by INN length.
             CreateMap<Common.Models.Contractor, Sbis.Models.OurOrganization>().ConvertUsing<OurOrganizationConverter>();
@@ -25,7 +44,9 @@
                 .ForPath(d => d.Id, opt => opt.MapFrom(src => src.DepartmentId))
                 .ReverseMap();
 
-            CreateMap<Common.Models.Contractor, Sbis.Models.Contractor>().ConvertUsing<ContractorConverter>();
+            // The converter is passed as an instance because it carries the subdivision rule.
+            CreateMap<Common.Models.Contractor, Sbis.Models.Contractor>()
+                .ConvertUsing(new ContractorConverter(includeSubdivision));
         }
         /// <summary>
         /// Преобразует Common.Models.Contractor в OurOrganization.
@@ -60,6 +81,20 @@
         internal class ContractorConverter : ITypeConverter<Common.Models.Contractor, Sbis.Models.Contractor>
         {
             /// <summary>
+            /// Правило, определяющее, передаётся ли подразделение вместе с контрагентом.
+            /// </summary>
+            private readonly Func<Common.Models.Contractor, bool> includeSubdivision;
+
+            /// <summary>
+            /// Инициализирует новый экземпляр класса <see cref="ContractorConverter" />.
+            /// </summary>
+            /// <param name="includeSubdivision">Правило передачи подразделения.</param>
+            public ContractorConverter(Func<Common.Models.Contractor, bool> includeSubdivision)
+            {
+                this.includeSubdivision = includeSubdivision;
+            }
+
+            /// <summary>
             /// Выполняет пользовательское преобразование объекта <paramref name="source"/> в новый объект.
             /// </summary>
             /// <param name="source">Объект для преобразования.</param>
@@ -75,8 +110,12 @@
                     new Sbis.Models.Contractor(context.Mapper.Map<LegalEntity>(source));
 
                 // The subdivision is mapped from the same source contractor, so DepartmentId
-                // always travels along with the contractor.
-                cont.Subdivision = context.Mapper.Map<Subdivision>(source);
+                // travels along with every contractor that the rule accepts. For the others
+                // Subdivision is left unassigned.
+                if (this.includeSubdivision(source))
+                {
+                    cont.Subdivision = context.Mapper.Map<Subdivision>(source);
+                }
 
                 return cont;
             }
